The CONFIG kitting test spells out the four Vendor keys it writes twice, once in the write asserts and again in the read-back asserts. Each value appears in both places. Adding a key, or changing one of the values, means editing two places that must stay in step, and a slip would quietly test the wrong thing. The query that collects the '#' comment lines is also written out twice in full. The test should keep the key list and the comment query in one place each, and check exactly what it checks today.

KittingWritesTheFourKeysIntoTheTemplateConfig copies the embedded template into the temporary folder. It then records the lines that start with '#', writes four keys into the Vendor section, and reads the same four keys back. Last, it compares the comment lines again and checks that no UTF-8 byte order mark was put at the start. The four keys and their values are written literally in four WritePrivateProfileString asserts. They appear again in four GetPrivateProfileString asserts. So "MySsid", "12345678", "300000" and "W1/16GB/4.00.01" each occur twice. If someone changes a value in the write but not in the read, the test fails for a reason that has nothing to do with the INI code. A new key added to one block and not the other is worse: it would be written and never checked.

The comment query has the same problem on a smaller scale. File.ReadAllLines(configPath).Where(l => l.StartsWith("#")).ToArray() is written once before the writes and once in the final Assert.Equal. The "before and after" comparison only works if both sides select lines in the same way. Today nothing enforces that beyond copy and paste.

I want one table of key and value pairs, stored as a static field next to the constructor and Dispose, and one private static helper that returns the '#' lines of a path. The test then walks the table twice. The first loop writes every pair and asserts true. The second loop reads every pair back and asserts that the value matches. Both comment snapshots go through the helper.

I keep the two separate loops on purpose, instead of writing and reading each key in one pass. The current test does all four writes before any read. That order matters: it shows that writing APPNETWORKKEY, APPAUTOTIME or VERSION does not disturb the APPSSID line written earlier. Reading straight after each write would lose that, and it would be a weaker check. I put a short comment above the loops so nobody later merges them "for tidiness".

For the table I use an array of two-element string arrays, not value tuples. The project's target framework and language version may not include ValueTuple. KeyValuePair would need another using directive for little gain. The pairs stay in the same order as today: APPSSID, APPNETWORKKEY, APPAUTOTIME, VERSION. So the sequence of calls into IniFileUtility is the same as before. The template gets the same four lines written in the same order and ends up byte for byte as it does now.

Take the first pair. Today the test calls WritePrivateProfileString("Vendor", "APPSSID", "MySsid", configPath) and later expects GetPrivateProfileString("Vendor", "APPSSID", configPath) to return "MySsid". Under the table, pair[0] is "APPSSID" and pair[1] is "MySsid". The same two calls are made with the same arguments and the same expected value. For the comment snapshot, the helper runs exactly the query the test runs now. The array captured before the writes, and the one compared at the end, are produced the same way. The existing Assert.Contains for the version comment still runs against the captured array.

When a read-back entry fails, xUnit still reports the expected and actual strings, so a failing key is easy to identify even inside a loop. No check is removed: four write asserts, four read asserts, the version comment check, the comment comparison and the byte order mark check all remain. The comment saying the lines are taken before any write stays true, because the helper is called in that same spot.

The other two tests do not repeat these values, so they stay as they are. The helper is static and takes a path, so it does not depend on the per-test folder. If the rules test ever needs a comment snapshot, it can use the helper too.

@@ -36,6 +36,26 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The four Vendor keys that kitting writes into CONFIG, with the values the test writes,
+        /// in the order they are written.
+        /// </summary>
+        private static readonly string[][] KittingKeys =
+        {
+            new[] { "APPSSID", "MySsid" },
+            new[] { "APPNETWORKKEY", "12345678" },
+            new[] { "APPAUTOTIME", "300000" },
+            new[] { "VERSION", "W1/16GB/4.00.01" },
+        };
+
+        /// <summary>
+        /// The lines of a file that start with '#', in file order.
+        /// </summary>
+        private static string[] HashCommentLines(string path)
+        {
+            return File.ReadAllLines(path).Where(l => l.StartsWith("#")).ToArray();
+        }
+
         [Fact]
         public void LicenceAcceptanceIsStoredInANewFileAndReadBack()
         {
@@ -55,21 +75,23 @@
             File.WriteAllBytes(configPath, Properties.Resources.CONFIG);
             // These lines are taken before any write, so the comparison at the end shows that
             // writing keys leaves every '#' line unchanged and in order.
-            string[] comments = File.ReadAllLines(configPath).Where(l => l.StartsWith("#")).ToArray();
+            string[] comments = HashCommentLines(configPath);
 
-            Assert.True(IniFileUtility.WritePrivateProfileString("Vendor", "APPSSID", "MySsid", configPath));
-            Assert.True(IniFileUtility.WritePrivateProfileString("Vendor", "APPNETWORKKEY", "12345678", configPath));
-            Assert.True(IniFileUtility.WritePrivateProfileString("Vendor", "APPAUTOTIME", "300000", configPath));
-            Assert.True(IniFileUtility.WritePrivateProfileString("Vendor", "VERSION", "W1/16GB/4.00.01", configPath));
+            // Every key is written before any is read back, so a later write that disturbed an
+            // earlier key would show up in the reads.
+            foreach (string[] pair in KittingKeys)
+            {
+                Assert.True(IniFileUtility.WritePrivateProfileString("Vendor", pair[0], pair[1], configPath));
+            }
 
-            Assert.Equal("MySsid", IniFileUtility.GetPrivateProfileString("Vendor", "APPSSID", configPath));
-            Assert.Equal("12345678", IniFileUtility.GetPrivateProfileString("Vendor", "APPNETWORKKEY", configPath));
-            Assert.Equal("300000", IniFileUtility.GetPrivateProfileString("Vendor", "APPAUTOTIME", configPath));
-            Assert.Equal("W1/16GB/4.00.01", IniFileUtility.GetPrivateProfileString("Vendor", "VERSION", configPath));
+            foreach (string[] pair in KittingKeys)
+            {
+                Assert.Equal(pair[1], IniFileUtility.GetPrivateProfileString("Vendor", pair[0], configPath));
+            }
             // The version comment that CheckWebVersion compares with the tool's own version.
             var version = typeof(IniFileUtility).Assembly.GetName().Version;
             Assert.Contains("# FlashAir Version " + version.ToString(3), comments);
-            Assert.Equal(comments, File.ReadAllLines(configPath).Where(l => l.StartsWith("#")).ToArray());
+            Assert.Equal(comments, HashCommentLines(configPath));
             byte[] bytes = File.ReadAllBytes(configPath);
             // Writing must not add a UTF-8 byte order mark at the start of the template.
             Assert.False(bytes.Take(3).SequenceEqual(Encoding.UTF8.GetPreamble()));
